The QR code helper always encodes at error-correction level L and, in the icon version, always covers 15 percent of the image with the icon. Level L tolerates only a small share of damaged modules, so a caller who wants a larger logo, or a sturdier code for printing, cannot get one. Callers should be able to choose the error-correction level for both plain and icon codes, and the icon size for icon codes. Existing calls must keep today's output: level L and a 15 percent icon.

Both public methods build a `QRCodeGenerator`, call `CreateQrCode` with `QRCodeGenerator.ECCLevel.L` written into the call, render through `qrCode.GetGraphic`, copy the result to an HBITMAP and wrap that as a frozen `BitmapSource`. The icon overload passes the literal `15` as the icon size percent, with an icon border of 1 and the quiet zone drawn. Neither value can be changed by a caller. The header comment says this directly: the text "is encoded at error-correction level L".

The fixed level is the weaker of the two limits. A QR code at level L can recover about 7 percent of its codewords. At M it is about 15, at Q about 25 and at H about 30. An icon over the centre destroys every module under it. The icon overload ties the largest possible overlay to the smallest recovery budget, and it also fixes how large the overlay is. A caller who wants a bigger logo has no level that can absorb it. A caller who prints codes on labels that get scuffed cannot ask for more redundancy even without an icon.

Here is an example. Take version 5, which is 37 by 37 modules, and pixel 10. With the quiet zone drawn on each side, the image is a few hundred pixels wide. QRCoder probably sizes the icon as a percentage of the image width. At today's 15 percent the icon covers roughly 2.25 percent of the area, which level L can usually absorb. At 30 percent it would cover about 9 percent of the area, which is more than L can recover, while Q or H would cope. Today the second case cannot even be requested. With the change, `GetQRCodeImg(msg, 5, 10, icon, QRCodeGenerator.ECCLevel.H, 30)` asks for it directly. `GetQRCodeImg(msg, 5, 10, icon)` still yields level L with a 15 percent icon, exactly as now.

I do not want to break existing callers, so I keep both current signatures as they are. Each becomes a one-line delegation: the plain one passes `QRCodeGenerator.ECCLevel.L`, and the icon one passes L and 15. The actual work moves into two new overloads, one taking `eccLevel` and one taking `icon`, `eccLevel` and `iconSizePercent`. I prefer this to optional parameters on the existing methods. Optional parameters would change the compiled signatures, and any assembly built against the old ones would then fail to bind until it is rebuilt. Keeping the old methods as real members avoids that.

I considered adding the level as a trailing parameter on the icon overload only, since that is where the need is most obvious. But the plain overload has the same hard-coded L, and a sturdier code for print or for low-quality displays is a reasonable request without any logo. Both paths should get the option.

I also considered letting colours and border width through while I am here, but those are a different concern. The level and the icon size belong together because one must be chosen with the other in mind. Colours can wait for their own change.

There is one overload-resolution point to check. With the new four-argument signature `(string, int, int, QRCodeGenerator.ECCLevel)` next to the existing `(string, int, int, System.Drawing.Bitmap)`, a call that passes `null` as the fourth argument still resolves to the icon overload, because `null` does not convert to an enum. A literal `0` would now bind to the enum overload as level L. Before, such a call did not compile at all, so no current caller can rely on it.

For `iconSizePercent` I add a range check in front of the `try`. Values below 1 or above 100 throw `ArgumentOutOfRangeException` naming the parameter. QRCoder probably just skips drawing the icon for a value like 0 or anything over 100. That would hand back a plain code with no complaint, which is worse than a clear caller error. The check sits outside the `try` on purpose. Inside, it would be caught, logged and turned into `null`, which looks the same as a failure while generating the image. The old icon overload passes 15, so it can never hit the check. The exception message follows the file's habit of Chinese text.

I leave `eccLevel` unvalidated. The enum only has the four defined values. If someone casts an arbitrary integer, `CreateQrCode` will probably throw inside the `try`, and that already logs the error and returns `null` like any other failure. Guarding it separately would add a second error path for a case no honest caller reaches.

Choosing a higher level with a fixed `version` has a consequence worth documenting. The same symbol size holds less data, so text that fits version 5 at L may not fit at H. QRCoder probably throws in that case. Inside the `try`, that ends up logged with `null` returned, the same handling any generation failure gets today. The doc comment on the new plain overload says that a higher level leaves room for less text at a fixed version. The icon overload's comment advises picking Q or H for larger icons.

The comments need updating alongside the code. The header claims the text "is encoded at error-correction level L" and that "the second also draws an icon". After the change, L is only the default for the old signatures, and there are two icon overloads. The inline comment in the icon path says "icon takes 15 percent of the image", which becomes false once the size comes from `iconSizePercent`. The summary of the icon overload currently says "Same path as the overload above". The overload directly above it will now be the short delegating one, so I point it at the overload taking `eccLevel` instead.

The HBITMAP handling stays exactly as it is in the moved bodies. The `finally` still calls `DeleteObject` whenever `hBitmap` is non-zero and still throws `Win32Exception` if that fails. Apart from the new range check, only the level and the percent inside the `CreateQrCode` and `GetGraphic` calls change. The `DeleteObject` import, the freeze and the logging are untouched.

A test should pin down several things. First, the old three- and four-argument calls produce images identical in size and pixels to a call on the new overloads with L and 15. Second, for the same text and pixel count with automatic versioning, H produces a larger image than L, which shows the level really reaches `CreateQrCode`. Third, an `iconSizePercent` of 0 or 101 throws `ArgumentOutOfRangeException` rather than returning `null`. Fourth, an icon at 30 percent with level H still produces a non-null image.

@@ -1,8 +1,10 @@
 /*
- * Builds a QR code image for WPF with QRCoder. The text is encoded at error-correction level L
- * with UTF-8 ECI and the requested version, drawn as a black-on-white GDI+ bitmap, copied into a
- * GDI HBITMAP and wrapped as a frozen BitmapSource. Both overloads follow the same path; the
- * second also draws an icon over the code. This code owns the HBITMAP, and the finally block
+ * Builds a QR code image for WPF with QRCoder. The text is encoded at the requested
+ * error-correction level (L for the overloads that take none) with UTF-8 ECI and the requested
+ * version, drawn as a black-on-white GDI+ bitmap, copied into a GDI HBITMAP and wrapped as a
+ * frozen BitmapSource. All overloads follow the same path; the icon overloads also draw an icon
+ * over the code at a chosen share of the image (15 percent when none is given). This code owns
+ * the HBITMAP, and the finally block
  * releases it through DeleteObject whenever one was created, whether the conversion succeeds or
  * throws.
  */
@@ -27,16 +29,26 @@
 
 
         /// <summary>
-        /// pixel is passed as pixels per module, so the image side grows with it and with the
-        /// module count that version sets. Any exception inside try is logged and gives null.
+        /// Same as the overload taking eccLevel, at error-correction level L.
         /// </summary>
         public static ImageSource GetQRCodeImg(string msg, int version, int pixel)
+        {
+            return GetQRCodeImg(msg, version, pixel, QRCodeGenerator.ECCLevel.L);
+        }
+
+        /// <summary>
+        /// pixel is passed as pixels per module, so the image side grows with it and with the
+        /// module count that version sets. eccLevel chooses how much of the code may be damaged
+        /// or covered and still be read; at a fixed version a higher level leaves room for less
+        /// text. Any exception inside try is logged and gives null.
+        /// </summary>
+        public static ImageSource GetQRCodeImg(string msg, int version, int pixel, QRCodeGenerator.ECCLevel eccLevel)
         {
             IntPtr hBitmap = IntPtr.Zero;
             try
             {
                 QRCodeGenerator qrGenerator = new QRCodeGenerator();
-                QRCodeData qrCodeData = qrGenerator.CreateQrCode(msg, QRCodeGenerator.ECCLevel.L, true, true, QRCodeGenerator.EciMode.Utf8, version);
+                QRCodeData qrCodeData = qrGenerator.CreateQrCode(msg, eccLevel, true, true, QRCodeGenerator.EciMode.Utf8, version);
                 QRCode qrCode = new QRCode(qrCodeData);
                 // The final true asks QRCoder to draw the quiet-zone border. The GDI+ bitmap can
                 // be disposed right after GetHbitmap because the HBITMAP is a separate GDI object.
@@ -77,19 +89,35 @@
         }
 
         /// <summary>
-        /// Same path as the overload above, with icon drawn over the code.
+        /// Same as the overload taking eccLevel and iconSizePercent, at error-correction level L
+        /// with icon taking 15 percent of the image.
         /// </summary>
         public static ImageSource GetQRCodeImg(string msg, int version, int pixel, System.Drawing.Bitmap icon)
         {
+            return GetQRCodeImg(msg, version, pixel, icon, QRCodeGenerator.ECCLevel.L, 15);
+        }
+
+        /// <summary>
+        /// Same path as the overload taking eccLevel, with icon drawn over the code at
+        /// iconSizePercent percent of the image. The icon hides the modules beneath it, so choose
+        /// an eccLevel that can recover them, such as Q or H for larger icons. iconSizePercent
+        /// outside 1 to 100 throws ArgumentOutOfRangeException before any work is done.
+        /// </summary>
+        public static ImageSource GetQRCodeImg(string msg, int version, int pixel, System.Drawing.Bitmap icon, QRCodeGenerator.ECCLevel eccLevel, int iconSizePercent)
+        {
+            if (iconSizePercent < 1 || iconSizePercent > 100)
+            {
+                throw new ArgumentOutOfRangeException("iconSizePercent", iconSizePercent, "图标占比必须在1到100之间");
+            }
             IntPtr hBitmap = IntPtr.Zero;
             try
             {
                 QRCodeGenerator qrGenerator = new QRCodeGenerator();
-                QRCodeData qrCodeData = qrGenerator.CreateQrCode(msg, QRCodeGenerator.ECCLevel.L, true, true, QRCodeGenerator.EciMode.Utf8, version);
+                QRCodeData qrCodeData = qrGenerator.CreateQrCode(msg, eccLevel, true, true, QRCodeGenerator.EciMode.Utf8, version);
                 QRCode qrCode = new QRCode(qrCodeData);
-                // Here icon takes 15 percent of the image, with an icon border width of 1 and the
-                // quiet zone drawn.
-                using (System.Drawing.Bitmap bitmap = qrCode.GetGraphic(pixel, System.Drawing.Color.Black, System.Drawing.Color.White, icon, 15, 1, true))
+                // Here icon takes iconSizePercent percent of the image, with an icon border width
+                // of 1 and the quiet zone drawn.
+                using (System.Drawing.Bitmap bitmap = qrCode.GetGraphic(pixel, System.Drawing.Color.Black, System.Drawing.Color.White, icon, iconSizePercent, 1, true))
                 {
                     hBitmap = bitmap.GetHbitmap();
                 }
